Contains and Remove decide membership purely by ordering. When several items rank the same but are different items, Contains answers true for one that was never added, and Remove can take out a different item of the same rank while still reporting success. The heap is then left holding the wrong contents with no sign of trouble.

Both members should act only on an item that is actually equal to the argument, and return false when there are only same-ranked strangers. A type that defines an ordering but no equality of its own will therefore be matched by reference. Items with consistent ordering and equality should see no difference.

Contains and Remove both sort the live range and then run Array.BinarySearch over it. That search knows only the ordering: it stops at the first slot it probes whose comparison with the argument is zero. Contains turns any non-negative index into true, and Remove shifts the tail over whatever index came back. Neither ever asks whether the item in that slot is the one the caller meant.

For numbers or strings this makes no odds, since comparing as zero and being equal normally coincide. A heap, though, is usually filled with things ordered by a priority, and there ties are ordinary. Two distinct entries with the same cost compare as zero, so the search treats them as interchangeable. The result in Remove is the worse of the two, because it returns true after discarding an entry the caller wanted to keep.

Take three entries ordered only by cost: A at 5, B at 5 and C at 7, and suppose the sorted range is A, B, C. The binary search probes the middle first, index 1, and finds B. Today Remove(A) therefore deletes B and returns true, leaving A and C. Contains(D), where D is a new entry with cost 5, returns true for the same reason. With the change, Remove(A) starts at index 1, sees that B is not equal to A, steps to index 0 and removes A. Contains(D) rejects B and A, then looks at index 2, where C already compares differently, and returns false.

The sorted range makes a cheap remedy possible. Everything that compares as zero with the argument sits in one contiguous run, and the binary search lands somewhere inside that run. So I keep the search and walk outwards from the hit, first down and then up, testing equality until the comparison stops being zero or the live range ends. A plain linear scan by equality would also be right, but it would give up the benefit of the sort and visit every item even when the rank is absent. Walking back to the start of the run before testing anything would be simpler to write, but it would cross a long run of duplicates for nothing when the hit itself already matches.

Testing the hit first also keeps existing behaviour for consistent types. With the integers 1, 3, 3, 8, the search for 3 lands on index 1 in both versions, the equality test succeeds immediately, and the same slot is removed. The cost grows only with the number of tied strangers, and in the worst case, where every item ties, the walk is linear. Remove already shifts the tail, so that is acceptable there; Contains pays it only when ties are heavy.

For the comparisons I use Comparer<T>.Default and EqualityComparer<T>.Default instead of calling CompareTo and Equals on the items. The binary search without an explicit comparer uses the same default ordering, so the walk agrees with it about where the run ends, and a null argument or slot does not cause a null dereference. EqualityComparer<T>.Default falls back to reference equality for a class that overrides nothing, which is the right meaning for distinct entries but a visible difference for anyone who probes with a lookalike object. That has to be a deliberate part of the change, and the comments should say it.

Both members need the same lookup, so it belongs in one private method that also does the sorting. The rest of Remove can stay as it is: it receives an index or a negative number, and shifting the tail left from any index in the run still leaves the range sorted. An item whose Equals agrees while its ordering differs is still not found, because the search never reaches it.

Tests should pin down tied entries with each one removed in turn, checking which ones remain; a tied stranger giving false from both members with the count untouched; a match on either side of the hit, including at the first and last live index; and plain duplicate integers losing exactly one copy per Remove.

@@ -3,6 +3,8 @@
  * the first free slot and sifts up, and Pop moves the last item to the root and sifts down.
  * Contains, Remove and CopyTo sort the live range first. An ascending array is still a valid heap,
  * and _sorted records that state until the next sift clears it.
+ * Contains and Remove use the ordering to find candidates and equality to pick the item, so items
+ * that merely rank the same are never mistaken for each other.
  */
 using System;
 using System.Collections;
@@ -165,6 +167,34 @@
     }
 
     /// <summary>
+    /// Sorts the live range and returns the index of an item equal to the given one, or -1.
+    /// CompareTo may return 0 for items that are not equal, and the binary search can land on any
+    /// of them. They are adjacent once sorted, so the search continues outwards from the hit until
+    /// the rank changes.
+    /// </summary>
+    private int FindIndex(T item)
+    {
+        EnsureSort();
+        int hit = Array.BinarySearch<T>(_data, 0, _count, item);
+        if (hit < 0)
+            return -1;
+        // The same default ordering that BinarySearch uses, which also accepts null.
+        Comparer<T> order = Comparer<T>.Default;
+        EqualityComparer<T> equality = EqualityComparer<T>.Default;
+        for (int i = hit; i >= 0 && order.Compare(_data[i], item) == 0; i--)
+        {
+            if (equality.Equals(_data[i], item))
+                return i;
+        }
+        for (int i = hit + 1; i < _count && order.Compare(_data[i], item) == 0; i++)
+        {
+            if (equality.Equals(_data[i], item))
+                return i;
+        }
+        return -1;
+    }
+
+    /// <summary>
     /// Children of i are 2i+1 and 2i+2, so Parent(5) is 2. Parent(0) is -1 because the shift rounds
     /// down, which is what stops UpHeap at the root.
     /// </summary>
@@ -196,10 +226,12 @@
         }
     }
 
+    /// <summary>
+    /// True only if an equal item is present. An item that just compares as 0 does not count.
+    /// </summary>
     public bool Contains(T item)
     {
-        EnsureSort();
-        return Array.BinarySearch<T>(_data, 0, _count, item) >= 0;
+        return FindIndex(item) >= 0;
     }
 
     public void CopyTo(T[] array, int arrayIndex)
@@ -213,10 +245,13 @@
         get { return false; }
     }
 
+    /// <summary>
+    /// Removes one item equal to the given one. Returns false, and removes nothing, if the heap
+    /// only holds different items of the same rank.
+    /// </summary>
     public bool Remove(T item)
     {
-        EnsureSort();
-        int i = Array.BinarySearch<T>(_data, 0, _count, item);
+        int i = FindIndex(item);
         if (i < 0)
             return false;
         // Shifting the tail left by one keeps the range sorted, so _sorted can stay true.
